Integer sums and products with three or more operands only match when both blocks nest the operands compatibly. `a * b * 2` and `2 * a * b` do the same work, yet duplicate detection does not recognise them as the same expression. Chains of one operator over `int`, `uint`, `long` or `ulong` should match whatever order their operands are written in. Strings, floating-point and decimal types, and unresolved types must keep today's behaviour, because regrouping them can change the result. An operand order that is tried and rejected should also no longer leave its flags in the reported match result.

`CheckBinaryOperationMatch` handles operand order one node at a time. For a commutative operator it calls `CheckLeftSideAndRightSideMatchInChangedOrder`, which pairs the first left side with the second right side and the first right side with the second left side. If that fails, it compares the two `Children` collections in order. For a product of two operands, those two attempts cover every possible order.

A chain is different, because `a * b * 2` parses as `(a * b) * 2`, while `2 * a * b` parses as `(2 * a) * b`. The crossed attempt compares the product `a * b` with the single reference `b` and gets nowhere. The ordered attempt compares `a * b` with `2 * a`. Crossing that inner pair matches `a` with `a` but leaves `b` against `2`, and keeping its order puts `a` against `2`. With recording off, the present lines therefore return false for two expressions that always produce the same `int`.

With recording on, the outcome is probably worse than a plain miss. The general element check can turn a failed pair of compatible expressions into recorded differences, so the whole product may end up as a needless parameter of the extracted method. I want the chain recognised before that fallback gets a chance to act.

The natural fix is to treat a chain as a list of operands. I flatten nested nodes that use the same operator and then let each operand of the first chain claim one unclaimed operand of the second. For the example, the lists are `[a, b, 2]` and `[2, a, b]`. The operand `a` skips `2` and claims `a`, then `b` skips `2` and claims `b`, and finally `2` claims `2`. All three are paired, so the expressions match with no differences needed.

I considered adding rotations to the crossed check instead, that is, trying `(a * b) * c` against `a * (b * c)` at each node. This multiplies the attempts at every level and still makes long chains hard to reason about. A flat list with claiming is simpler, and its cost is at most quadratic in the number of operands for one chain, not counting the work inside each operand comparison.

Flattening relies on regrouping as well as swapping, and that needs a stricter condition than `CanChangeOrderOfLeftAndRightSide` gives. That method accepts every multiplication, and it accepts an addition unless it resolves to `System.String`. Swapping two `double` factors is harmless, but regrouping three of them can change the rounding. I therefore flatten only when the expression resolves to `System.Int32`, `System.UInt32`, `System.Int64` or `System.UInt64`. For `x * y * 2.0` against `2.0 * x * y`, no operand list is built and the code goes on to the same ordered comparison as today. An unresolved type is treated the same way.

The type must also agree at every nested node. In `i * j * n` with `int` `i` and `j` and `long` `n`, the inner product is computed in 32 bits and may wrap before it is widened. Flattening it would equate it with `n * i * j`, which is computed in 64 bits throughout. Requiring each nested node to have the same type name as the whole chain keeps `i * j` as one operand. In a `checked` context, a different grouping can still overflow at a different step. I accept that, because without an overflow the final values agree.

Two more conditions keep a nested node whole. Its `ElementType` must equal that of the chain, because a relational expression also converts to `IBinaryOperatorExpression`, as the call from `CheckRelationOperation` demonstrates. It must also not already be in `_CodeDifferences` for its block, because dissolving it would lose the node that needs a counterpart in the other block. Nodes with a missing side, as in half-typed code, are not opened either, so no null operand enters the lists.

Chains that already match in written order should go on being paired exactly as they are now. I therefore run the ordered comparison without recording first, and if it succeeds while recording is wanted, I repeat it with recording. Only when it fails do the operands start claiming counterparts. If that fails too, a recording walk falls back to the ordered comparison as before. So `a * b * 2` against `2 * a * 3` still takes the old path: `a` claims `a`, but `b` finds only the literals `2` and `3`.

This sequence needs care about cost. When recording is off, the ordered trial is already the final answer for that order, so repeating it would double the work at every nested level and grow exponentially with depth. The chain check therefore returns directly in that mode. With recording on, one trial is followed by one recording pass, which is the same pattern the crossed check uses now.

The match flags are the other thing to get right. `SetMatchResult` ORs flags into `_Result` whatever the `setMatchResult` argument says, so even the present crossed attempt can leave a flag behind after it is rejected. `DuplicateCodeBlockMatchingWithResolving` calls it with `PartialMatch` and `DifferentPrimitivesUsed` too, so more attempts could mean more stray flags. I save the flags before each attempt and put them back when it is rejected. If every order fails while recording is off, I restore the flags from the written order, since that comparison is the one that decides the answer.

`_Result` exists only after `Match` has run, yet `CheckFullMatch` is public and can reach these lines without it. Saving and restoring flags must therefore tolerate a null `_Result`. I leave `SetMatchResult` itself alone, because the subclasses depend on it.

Resolving types for multiplications is new on this path, and `ParserServices.SourceTreeResolver` may be null. `CheckExpressionsSignatureMatch` already falls back to a new `SourceTreeResolver` in that case, so I move that fallback into a shared helper and use it in both places. To avoid needless resolving, the flattening resolves the top node of a chain only when at least one of its sides is itself a binary expression. `HighlightingDuplicateBlockMatching` overrides `CheckBinaryOperationMatch`, so whether it gains chain matching depends on whether it calls the base method, which still has to be checked.

Tests should pin down `a * b * 2` against `2 * a * b` as a full match with no recorded differences when the operands are `int`. They should also check that the `double` version and the mixed `int` and `long` version are not regrouped, and that `a * b * 2` against `2 * a * 3` still reaches the recording fallback. Another case should match a chain in a different order through `Match` and assert that `MatchResult` carries no flag from a rejected pairing. A long chain compared with itself would guard against repeated trials at each level.

@@ -6,7 +6,9 @@
  * children through the collection overload, which pairs children by position. When two expressions
  * fail to match but have compatible types and inputs, both are added to the shared CodeDifferences
  * and the walk goes on as a match. Match flags are ORed into the result object created by Match,
- * so that result gathers the flags from the whole walk.
+ * so that result gathers the flags from the whole walk, except those raised while trying an operand
+ * order that is then rejected. Integer sums and products of three or more operands are also
+ * compared as flat operand lists, so their operands may be written in any order.
  */
 using System;
 
@@ -45,6 +47,25 @@
             _Result.MatchResult |= matchResult;
         }
 
+        /// <summary>
+        /// Flags collected so far, or none when Match has not created a result yet.
+        /// </summary>
+        private MatchResult GetMatchFlags()
+        {
+            return _Result == null ? default(MatchResult) : _Result.MatchResult;
+        }
+
+        /// <summary>
+        /// Puts back flags saved by GetMatchFlags, dropping those set by a rejected attempt.
+        /// </summary>
+        private void RestoreMatchFlags(MatchResult matchFlags)
+        {
+            if (_Result != null)
+            {
+                _Result.MatchResult = matchFlags;
+            }
+        }
+
 
         /// <summary>
         /// Only references, member initializers and members are compared by name on the
@@ -122,6 +143,82 @@
         }
 
         /// <summary>
+        /// Falls back to a new resolver when ParserServices provides none.
+        /// </summary>
+        private static ISourceTreeResolver GetSourceTreeResolver()
+        {
+            ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
+            return resolver != null ? resolver : new SourceTreeResolver();
+        }
+
+        /// <summary>
+        /// Returns the type name if sums and products of that type can be regrouped freely,
+        /// otherwise null. Floating-point and decimal types are left out because regrouping
+        /// changes their rounding.
+        /// </summary>
+        private static string GetRegroupableTypeName(IBinaryOperatorExpression expression)
+        {
+            IElement type = GetSourceTreeResolver().ResolveExpression(expression);
+            string typeName = type == null ? null : type.FullName;
+
+            switch (typeName)
+            {
+                case "System.Int32":
+                case "System.UInt32":
+                case "System.Int64":
+                case "System.UInt64":
+                    return typeName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Flattens a * b * c into [a, b, c]. The result is empty when the expression has no nested
+        /// binary side, lacks a side, or has a type that can't be regrouped.
+        /// </summary>
+        private IElementCollection GetChainOperands(IBinaryOperatorExpression chain, DuplicateCodeBlock block)
+        {
+            IElementCollection operands = new IElementCollection();
+
+            if (chain.LeftSide == null || chain.RightSide == null ||
+                !(chain.LeftSide is IBinaryOperatorExpression || chain.RightSide is IBinaryOperatorExpression))
+            {
+                return operands;
+            }
+
+            string typeName = GetRegroupableTypeName(chain);
+            if (typeName != null)
+            {
+                AddChainOperands(chain.LeftSide, chain, typeName, block, operands);
+                AddChainOperands(chain.RightSide, chain, typeName, block, operands);
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Opens a nested expression only if it has the chain's kind, operator and type. One that is
+        /// already recorded as a difference stays whole, so it can still get a counterpart.
+        /// </summary>
+        private void AddChainOperands(IElement operand, IBinaryOperatorExpression chain, string typeName, DuplicateCodeBlock block, IElementCollection operands)
+        {
+            IBinaryOperatorExpression nested = operand as IBinaryOperatorExpression;
+
+            if (nested == null || nested.ElementType != chain.ElementType || nested.BinaryOperator != chain.BinaryOperator ||
+                nested.LeftSide == null || nested.RightSide == null ||
+                (_CodeDifferences != null && _CodeDifferences.ContainsExpression(block, nested)) ||
+                GetRegroupableTypeName(nested) != typeName)
+            {
+                operands.Add(operand);
+                return;
+            }
+
+            AddChainOperands(nested.LeftSide, chain, typeName, block, operands);
+            AddChainOperands(nested.RightSide, chain, typeName, block, operands);
+        }
+
+        /// <summary>
         /// Tries the crossed pairing (first left with second right, first right with second left)
         /// with recording off first, so a failed attempt leaves no recorded differences behind.
         /// Only after both halves pass is it run again with the caller's flag, to record them.
@@ -134,6 +231,8 @@
                 return false;
             }
 
+            MatchResult flagsBeforeAttempt = GetMatchFlags();
+
             if (CheckFullMatch(first.LeftSide, second.RightSide, false) &&
                 CheckFullMatch(first.RightSide, second.LeftSide, false))
             {
@@ -146,13 +245,15 @@
                 return true;
             }
 
+            RestoreMatchFlags(flagsBeforeAttempt);
             return false;
         }
 
         /// <summary>
         /// Requires the same operator. For commutative operators it tries the swapped pairing
-        /// first, so a * b matches b * a; otherwise it falls back to comparing all children in
-        /// order, so a - b matches only a - b.
+        /// first, so a * b matches b * a, and then integer chains of equal length in any operand
+        /// order, so a * b * 2 matches 2 * a * b. Otherwise it falls back to comparing all children
+        /// in order, so a - b matches only a - b.
         /// </summary>
         protected virtual bool CheckBinaryOperationMatch(IBinaryOperatorExpression first,
                                            IBinaryOperatorExpression second, bool setMatchResult)
@@ -173,9 +274,85 @@
                 {
                     return true;
                 }
+
+                IElementCollection firstOperands = GetChainOperands(first, _FirstBlock);
+                IElementCollection secondOperands = GetChainOperands(second, _SecondBlock);
+
+                if (firstOperands.Count > 2 && firstOperands.Count == secondOperands.Count)
+                {
+                    return CheckOperandChainMatch(first, second, firstOperands, secondOperands, setMatchResult);
+                }
             }
 
             return CheckFullMatch(first.Children, second.Children, setMatchResult);
+        }
+
+        /// <summary>
+        /// Prefers the written order and tries other orders only if it fails. Without recording,
+        /// the written order is walked just once, so nested chains don't double the work per level.
+        /// </summary>
+        private bool CheckOperandChainMatch(IBinaryOperatorExpression first, IBinaryOperatorExpression second,
+                                           IElementCollection firstOperands, IElementCollection secondOperands, bool setMatchResult)
+        {
+            MatchResult flagsBeforeAttempt = GetMatchFlags();
+
+            if (CheckFullMatch(first.Children, second.Children, false))
+            {
+                return !setMatchResult || CheckFullMatch(first.Children, second.Children, true);
+            }
+
+            MatchResult writtenOrderFlags = GetMatchFlags();
+            RestoreMatchFlags(flagsBeforeAttempt);
+
+            if (CheckOperandsMatchInAnyOrder(firstOperands, secondOperands, setMatchResult))
+            {
+                return true;
+            }
+
+            // No order matches as it stands; a recording walk may still turn operands into differences.
+            RestoreMatchFlags(setMatchResult ? flagsBeforeAttempt : writtenOrderFlags);
+            return setMatchResult && CheckFullMatch(first.Children, second.Children, true);
+        }
+
+        /// <summary>
+        /// Each first operand claims the first unclaimed second operand that matches it. Claimed
+        /// operands are removed from secondOperands. Differences are recorded only after every
+        /// operand has a counterpart.
+        /// </summary>
+        private bool CheckOperandsMatchInAnyOrder(IElementCollection firstOperands, IElementCollection secondOperands, bool setMatchResult)
+        {
+            IElementCollection counterparts = new IElementCollection();
+
+            foreach (IElement firstOperand in firstOperands)
+            {
+                IElement counterpart = null;
+                foreach (IElement candidate in secondOperands)
+                {
+                    MatchResult flagsBeforeCandidate = GetMatchFlags();
+                    if (CheckFullMatch(firstOperand, candidate, false))
+                    {
+                        counterpart = candidate;
+                        break;
+                    }
+
+                    RestoreMatchFlags(flagsBeforeCandidate);
+                }
+
+                if (counterpart == null)
+                {
+                    return false;
+                }
+
+                secondOperands.Remove(counterpart);
+                counterparts.Add(counterpart);
+            }
+
+            if (setMatchResult)
+            {
+                CheckFullMatch(firstOperands, counterparts, true);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -417,13 +594,7 @@
                 return false;
             }
 
-            // Falls back to a new resolver when ParserServices provides none.
-            ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
-
-            if (resolver == null)
-            {
-                resolver = new SourceTreeResolver();
-            }
+            ISourceTreeResolver resolver = GetSourceTreeResolver();
 
             IElement firstExprType = resolver.ResolveExpression(firstExpr);
             IElement secondExprType = resolver.ResolveExpression(secondExpr);
@@ -567,7 +738,8 @@
 
         /// <summary>
         /// Each call replaces the previous result and records as it goes; FullMatch is the outcome
-        /// of the walk and MatchResult holds the flags set along the way.
+        /// of the walk and MatchResult holds the flags set along the way, without those from
+        /// operand orders that were tried and rejected.
         /// </summary>
         public DuplicateCodeBlockMatchingResult Match(IElement first, IElement second)
         {
